The social entry panel always builds exactly two actions, link current account and restore saved account, with icon paths written into the layout code. A variant of the panel that should offer only one of them, or show different icons, cannot say so. Its only option is to re-implement the whole control construction, which duplicates the caption, description and spacing logic.

The panel should let a derived panel choose which of the two actions to offer and which icon each one uses. The spacing between them should appear only when both are present. The default panel must look and behave exactly as it does now.

Right now `CreateControls` builds everything in one pass. It adds the top border, the caption, the background, the upper spacing, the description and the spacing after it. Then it adds a `Selector` with the question text, a centred `HorizontalLayout`, the link `ActionItem`, the `AddHorizontalSpacing` gap and the restore `ActionItem`. The icon paths "MainMenu/connect_account" and "MainMenu/recover_account" are string literals inside that method. The comment above the two items even points this out: they are independent and load their icons from fixed resource paths.

The class is clearly built to be specialised. `AddTopBorder` is an empty virtual. The vertical spacings and the horizontal gap are virtual as well, and their doc comment says subclasses can resize the layout. The layout can be tuned, but its content cannot. A subclass that wants only the restore action, or a different icon for linking, has to override `CreateControls` without calling the base and copy the rest. That defeats the point of the virtual spacing hooks.

I want the variation points to match the existing style. I'll add four protected virtual properties next to `AddTopBorder`. Two booleans decide whether the link and restore actions are offered, and both default to true. Two strings return the icon paths and default to the current literals. `CreateControls` reads the booleans once into locals. It wraps each `ActionItem` block in a condition and passes the icon properties to `SetImageFromResource` instead of the literals.

One option the code suggests is a general list of action descriptors that subclasses could extend. I don't think that is justified. The two click handlers are fixed private methods that call two specific `PanelManager` methods, and the panel's purpose is exactly these two choices. Another option is a helper that builds an item from text, icon and handler. I'm avoiding that because the types of the `Language` entries and of `Clicked` come from elsewhere, and a helper signature would have to guess them. Keeping the two blocks inline with the same calls as today is safer.

The horizontal gap needs care. Today `AddHorizontalSpacing` always runs between the two items. With only one item offered, a 42-wide spacer next to it would push the single item off centre inside the centred layout. So the gap is added only when both actions are shown. I'll update the doc comment on `AddHorizontalSpacing` to say so, since "between the two actions" would otherwise suggest it always appears.

If a subclass turns both actions off, a selector asking the restore question with no answers would be meaningless. In that case `CreateControls` returns after the description spacing. The panel then shows the border, the caption, the background, the description and the spacings, and no selector at all. Returning early is fine because nothing follows the action block in that method. The file header also says the selector "holds two ActionItems", which would become false, so I'll reword it to "up to two" and mention that a subclass can turn the actions off.

Callers need to keep working. `PanelManager` opens `SocialPanel` directly. A session test clicks `GetChilds<ActionItem>(true)[choice]` on the opened panel, so index 0 must stay the link action and index 1 the restore action. With the default overrides, the order of creation is unchanged: link item, spacer, restore item. Both indices still point where they do now. The color constants and the two click handlers are not touched.

Here is how the output looks under each setup. For the default `SocialPanel` today, the selector holds the link item with connect_account, a 42×0 spacer, and the restore item with recover_account. Under the new lines, both booleans are true, so the result is identical. For a subclass that overrides the restore flag to false, today's code still produces both items and the spacer. There is no way to stop that short of rewriting `CreateControls`. Under the new lines it produces the selector with just the link item and no spacer. If that subclass also returns "MainMenu/some_icon" from the link icon property, that path is handed to `SetImageFromResource` instead of connect_account.

A test should pin down three things. First, the default panel still yields exactly two `ActionItem`s, link then restore, so the existing `[choice]` indexing holds. Second, a subclass with one action yields a single item and no `SpacingControl` inside the horizontal layout. Third, a subclass with both actions off yields no `Selector`, but the description still appears.

@@ -1,7 +1,8 @@
 /*
- * Entry panel offering two actions: link the current account to a service, or restore a saved
- * account. It builds a captioned background with a description and a selector that holds two
- * ActionItems. Each click plays a sound and asks PanelManager to open the save or the restore
+ * Entry panel offering up to two actions: link the current account to a service, or restore a
+ * saved account. It builds a captioned background with a description and, unless a subclass
+ * turns both actions off, a selector that holds one ActionItem per offered action. Each click
+ * plays a sound and asks PanelManager to open the save or the restore
  * panel. Its two color constants are shared with the account dialogs for their text and
  * service-name colors.
  */
@@ -28,22 +29,36 @@
             description.Text = Language.GameAccountConnection_Dialog.RestoreSave_Text;
             AddSpacingAfterDescription(bg);
 
+            var showLink = ShowLinkAction;
+            var showRestore = ShowRestoreAction;
+            if (!showLink && !showRestore)
+                return;
+
             var selector = bg.AddChild<Selector>();
             selector.Text = Language.GameAccountConnection_Dialog.RestoreSave_Question;
             var horizontal = selector.AddChild<HorizontalLayout>(new HorizontalLayout(HorizontalAnchor.Center));
 
-            // The two ActionItems are independent, separated by the AddHorizontalSpacing gap, and
-            // load their icons from fixed resource paths.
-            var linkItem = horizontal.AddChild<ActionItem>();
-            linkItem.Text = Language.GameAccountConnection_Dialog.LinkCurrentAccountBtn;
-            linkItem.SetImageFromResource(linkItem.IconProperty, "MainMenu/connect_account");
-            linkItem.Clicked += SaveClickedHandler;
+            // Each offered ActionItem is independent and loads its icon from a path subclasses may
+            // override; the AddHorizontalSpacing gap only separates them when both are offered, and
+            // the link action always comes first.
+            if (showLink)
+            {
+                var linkItem = horizontal.AddChild<ActionItem>();
+                linkItem.Text = Language.GameAccountConnection_Dialog.LinkCurrentAccountBtn;
+                linkItem.SetImageFromResource(linkItem.IconProperty, LinkIconPath);
+                linkItem.Clicked += SaveClickedHandler;
+            }
 
-            AddHorizontalSpacing(horizontal);
-            var restoreItem = horizontal.AddChild<ActionItem>();
-            restoreItem.Text = Language.Common.RestoreSavedAccountBtn;
-            restoreItem.SetImageFromResource(restoreItem.IconProperty, "MainMenu/recover_account");
-            restoreItem.Clicked += RestoreClickedHandler;
+            if (showLink && showRestore)
+                AddHorizontalSpacing(horizontal);
+
+            if (showRestore)
+            {
+                var restoreItem = horizontal.AddChild<ActionItem>();
+                restoreItem.Text = Language.Common.RestoreSavedAccountBtn;
+                restoreItem.SetImageFromResource(restoreItem.IconProperty, RestoreIconPath);
+                restoreItem.Clicked += RestoreClickedHandler;
+            }
         }
 
         private void SaveClickedHandler()
@@ -59,8 +74,8 @@
         }
 
         /// <summary>
-        /// A horizontal gap of 42 between the two actions; it is virtual like the vertical
-        /// spacings, so subclasses can resize the layout.
+        /// A horizontal gap of 42 between the two actions, added only when both are offered; it is
+        /// virtual like the vertical spacings, so subclasses can resize the layout.
         /// </summary>
         protected virtual void AddHorizontalSpacing(DynamicControl horizontal)
         {
@@ -80,5 +95,32 @@
         protected virtual void AddTopBorder()
         {
         }
+
+        /// <summary>
+        /// Whether the action that links the current account is offered. When both this and
+        /// ShowRestoreAction are false, the selector is left out and only the description remains.
+        /// </summary>
+        protected virtual bool ShowLinkAction
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the action that restores a saved account is offered.
+        /// </summary>
+        protected virtual bool ShowRestoreAction
+        {
+            get { return true; }
+        }
+
+        protected virtual string LinkIconPath
+        {
+            get { return "MainMenu/connect_account"; }
+        }
+
+        protected virtual string RestoreIconPath
+        {
+            get { return "MainMenu/recover_account"; }
+        }
     }
 }
